Applying a selection to a large list costs far more than it should. Every presenter searches the selected items from scratch, so with a plain list or a lazy sequence the work grows with presenters times selected items. The sequences we hand out on click, Enter and select-all are themselves lazy, so they redo their filtering or projection each time a subscriber walks them. Make selection refreshes scale with the size of the list plus the size of the selection, and hand subscribers ready results. Which items end up toggled, and what is requested, must stay the same.

RefreshSelection decides the toggle state of each presenter by asking whether selectedItems contains presenter.data. When selectedItems is an ICollection it uses that collection's own Contains, which is fine for a HashSet but a front-to-back scan for a List or an array. Anything else goes through LINQ Contains, which restarts the enumeration for every presenter. The comment in the loop already admits this: 100 presenters can enumerate a lazy sequence up to 100 times.

Put numbers on it. With 1000 presenters and a List holding the data of the first 500 in the same order, the 500 selected presenters need 1 to 500 comparisons each, 125,250 in total, and the 500 unselected ones need 500 each, another 250,000. That is 375,250 equality checks for one refresh. If I turn the list into a hash set first, the same call does 500 insertions and 1000 lookups, and the same 500 presenters come out toggled.

The events feed the same cost. ProcessToggle passes toggledItems.Select(...) and the select-all handler passes visiblePresenters.Select(...), both unevaluated. A subscriber that counts the items and then walks them pays for the projection twice, and for select-all the isFiltered test runs again too. If a subscriber forwards the argument to a selection refresh, which is probably a natural thing to do, the present code re-enumerates it per presenter.

So I want two things: one lookup per RefreshSelection call, and finished lists in the event arguments. The lookup belongs in a small private helper that returns an ICollection, so the loop has a single Contains call and no branching. The alternative of asking callers to pass a HashSet would push the fix onto every caller. RefreshSelection and RefreshItems accept any IEnumerable, and callers already use both with their own selection sequences, so the fix should sit behind those signatures.

I do not want to copy everything blindly. A HashSet with a custom comparer, or a dictionary's key collection, answers Contains by its own rules, and copying it into a default set could change which items match. The helper therefore copies only a List, an array, or a sequence that is not an ICollection at all. Those three already compare with the default equality comparer, which is what a default HashSet uses. Any other ICollection is returned as it is and keeps its own Contains. A read-only wrapper around a list therefore still scans linearly; I accept that rather than guess about arbitrary collection types.

There is one condition attached to hashing: the data type's GetHashCode must agree with its Equals. A linear scan never calls GetHashCode, so a type that overrides only Equals would match today and could miss afterwards. That would break the normal .NET contract, but the data types used with this presenter still have to be checked for it before this goes in. Types that override neither are safe, since reference types then compare and hash by identity and structs by value.

Two edge cases concern input that is barely used. With no presenters the present loop never touches selectedItems, so even a null passes quietly and a lazy sequence is never started. I keep that by returning an empty array first when allPresenters is empty. With presenters and a null selection, LINQ Contains throws ArgumentNullException before anything is toggled; the HashSet constructor throws the same exception type at the same stage. A null element inside the selection is legal in both a List and a HashSet, so that does not change either.

I considered keeping one HashSet in a field and clearing it on each call to avoid the allocation. It would hold references to old data between calls unless it is cleared afterwards, and if Toggle ever led back into RefreshSelection, the inner call would empty the set under the outer loop. One set per refresh is cheap next to the scans it replaces, so I keep it local.

For the events, both handlers can work out the flag and collect the data in one pass. Take three visible presenters with the second one toggled. Today select-all runs Any until it meets the second, then passes a lazy sequence of three with false. Afterwards a single loop collects the same three items in the same order, sees one toggled, and also passes false. With none toggled, both versions pass true. In ProcessToggle the flag is not inverted: a batch with any toggled entry requests true, as now.

One difference is visible to subscribers: the argument becomes a snapshot. Today a handler that changes filters or rebuilds the list before reading the select-all argument gets whatever is visible by then; afterwards it gets what was visible at the moment of the click. That is the meaning the event should have, and a handler that reads the argument straight away sees no difference. The declared type stays IEnumerable, so subscribers compile as before.

RefreshView is the remaining user of the visiblePresenters filter, and it runs at the end of every selection refresh. Once select-all builds its own list, I would rather have RefreshView loop over allPresenters and skip filtered ones directly than keep a LINQ property for one caller. The counts are the same: five presenters with two filtered still give three visible. The property can then go, and the comments that mention it or the repeated enumeration need to be brought into line.

Tests should pin down that a List, an array, a HashSet and a lazy sequence with equal contents toggle the same presenters, and that a counting sequence is enumerated once when presenters exist and never when there are none. A HashSet with a custom comparer should still match by that comparer. For select-all, a test should check the items, their order and the flag with none, some and all visible items toggled, and that filtering after the event does not alter a sequence the handler has kept.

@@ -99,15 +99,16 @@
             itemsList?.FullRefresh(allPresenters, true);
         }
 
+        /// <summary>
+        /// The selection is turned into a lookup once per call, so a lazy sequence is enumerated
+        /// at most once, however many presenters there are.
+        /// </summary>
         public void RefreshSelection(IEnumerable<DATA> selectedItems, bool reGroup)
         {
+            var selectionLookup = GetSelectionLookup(selectedItems);
             foreach (var presenter in allPresenters)
             {
-                // An ICollection is searched with its own Contains, for example a HashSet lookup;
-                // any other sequence goes through LINQ Contains and is enumerated again for each
-                // presenter, so 100 presenters can enumerate a lazy sequence up to 100 times.
-                var selected = (selectedItems is ICollection<DATA> selectedItemsCollection) ? selectedItemsCollection.Contains(presenter.data)
-                                                                                            : (selectedItems.Contains(presenter.data));
+                var selected = selectionLookup.Contains(presenter.data);
                 presenter.Toggle(selected);
 
                 // Without regrouping, only the toggle state changes and the item keeps its group
@@ -282,6 +283,29 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Returns a collection to test every presenter against. A List, an array or a sequence
+        /// that is not an ICollection is copied into a HashSet; all of these compare with the
+        /// default comparer, so the matches are the same. Any other ICollection is returned as is,
+        /// because its Contains may follow its own comparer.
+        /// </summary>
+        private ICollection<DATA> GetSelectionLookup(IEnumerable<DATA> selectedItems)
+        {
+            // Without presenters nothing is looked up, so the selection is not touched at all.
+            if (allPresenters.Count == 0)
+            {
+                return Array.Empty<DATA>();
+            }
+
+            bool isScannedLinearly = selectedItems is List<DATA> || selectedItems is DATA[];
+            if (!isScannedLinearly && selectedItems is ICollection<DATA> selectedItemsCollection)
+            {
+                return selectedItemsCollection;
+            }
+
+            return new HashSet<DATA>(selectedItems);
+        }
+
         private void Subscribe()
         {
             view.OnToggleSelectAllClick += View_OnToggleSelectAllClick;
@@ -309,13 +333,20 @@
 
         /// <summary>
         /// The requested state is true if any item in the batch is toggled, and the data of every
-        /// item in the batch is sent with it. x.data is the presenter and x.data.data its DATA.
+        /// item in the batch is sent with it as a ready list. toggledItem.data is the presenter
+        /// and toggledItem.data.data its DATA.
         /// </summary>
         private void ProcessToggle(List<ui.groups_list.ToggleDataStruct<PRESENTER>> toggledItems)
         {
-            var areThereAnySelected = toggledItems.Any(x => x.IsToggled);
-
-            OnChangeSelectItemsRequested?.Invoke(toggledItems.Select(x => x.data.data), areThereAnySelected);
+            bool areThereAnySelected = false;
+            var changedItems = new List<DATA>(toggledItems.Count);
+            foreach (var toggledItem in toggledItems)
+            {
+                areThereAnySelected |= toggledItem.IsToggled;
+                changedItems.Add(toggledItem.data.data);
+            }
+
+            OnChangeSelectItemsRequested?.Invoke(changedItems, areThereAnySelected);
 
             OnInteracted?.Invoke();
         }
@@ -323,9 +354,9 @@
 
 
         /// <summary>
-        /// Counts visible and toggled visible presenters in a single pass over the lazy
-        /// visiblePresenters. With no view it only clears AnyItemsVisible and leaves ContentHeight
-        /// unchanged.
+        /// Counts visible and toggled visible presenters in a single pass over allPresenters,
+        /// skipping the filtered ones. With no view it only clears AnyItemsVisible and leaves
+        /// ContentHeight unchanged.
         /// </summary>
         private void RefreshView(bool refreshContentHeight = true)
         {
@@ -333,8 +364,13 @@
             {
                 int visiblePresenterCount = 0;
                 int toggledVisiblePresenterCount = 0;
-                foreach (var presenter in visiblePresenters)
-                {
+                foreach (var presenter in allPresenters)
+                {
+                    if (presenter.isFiltered)
+                    {
+                        continue;
+                    }
+
                     visiblePresenterCount++;
                     if (presenter.IsToggled)
                     {
@@ -449,19 +485,23 @@
         /// </summary>
         private void View_OnToggleSelectAllClick()
         {
-            var areThereAnySelected = visiblePresenters.Any(x => x.IsToggled);
+            // Collected up front, so subscribers get the items visible at the moment of the click.
+            bool areThereAnySelected = false;
+            var visibleItems = new List<DATA>(allPresenters.Count);
+            foreach (var presenter in allPresenters)
+            {
+                if (!presenter.isFiltered)
+                {
+                    areThereAnySelected |= presenter.IsToggled;
+                    visibleItems.Add(presenter.data);
+                }
+            }
             var anyItemExpected = !areThereAnySelected;
 
-            OnChangeSelectItemsRequested?.Invoke(visiblePresenters.Select(x => x.data), anyItemExpected);
+            OnChangeSelectItemsRequested?.Invoke(visibleItems, anyItemExpected);
 
             OnInteracted?.Invoke();
         }
-
-        /// <summary>
-        /// Lazy filter, evaluated again on each enumeration, so it always reflects the current
-        /// isFiltered flags.
-        /// </summary>
-        private IEnumerable<PRESENTER> visiblePresenters => allPresenters.Where(x => !x.isFiltered);
 
         /// <summary>
         /// Natural ordering is used for both comparers. Both groups are registered before
